Only one test writes real rows to the three blobs and reads them back, and it does so once. Nothing deliberately checks what a second load does to tables that already hold rows. A row deleted from the templates could stay in memory, or a renamed one could keep its old name, and no test is written to notice. Please cover loading twice in a row, with rows in all three blobs: afterwards only the second set may be there. Tests should be able to do the save-and-load round trip without repeating its file handling. Existing checks stay as they are.

The round trip through real files exists in one place only, inside the test that ends up looking for gem_suit 12. That test fills GlobalProto1, GlobalProto2 and GlobalProto3, makes a temporary directory, calls saveProto, reads the three files back, passes them to LoadLikeDBLoaderUI and deletes the directory in a finally block. It goes through this once and then looks at the rows. The other test passes three empty byte arrays to LoadLikeDBLoaderUI, so it writes no file and loads no row.

What neither of them sets out to show is what happens to db_loader.Global when it already holds rows. The loader hands it over as an out argument to proto_2_db, which means the callee has to assign it. That strongly suggests a fresh set of tables on every load, but out alone does not prove it: the method could assign a table object it keeps somewhere and goes on filling. I want the behaviour pinned by a test and not inferred from a keyword.

The empty-blob test may touch this by accident. If it runs after the test with rows, it sees tables that used to be filled and finds them empty. If it runs first, it sees nothing of the kind. Neither test states an order, and I do not want to rely on one. A case about replacement has to do both loads itself, within one method.

Such a case needs the save and load steps twice. Copying the directory handling two more times would bury the point of the test under try and finally, so I move those steps unchanged into a static method, SaveAndLoad, next to LoadLikeDBLoaderUI. It still uses a directory with a new Guid in its name on each call, so the second round cannot read files left by the first, and it still deletes the directory when something throws. I prefer this to serializing into a MemoryStream in the test, because saveProto is the writer these tests are about and it takes a file name.

The second shared step is starting over with empty blobs. GlobalProto1, GlobalProto2 and GlobalProto3 are static, so whatever one round adds is still there in the next unless they are replaced. That matters a good deal here: without the reset, the second save would write the old rows again, and the test would blame the loader for rows it was handed. StartEmptyBlobs assigns all three at once, and the existing tests use it too, in place of their own three assignments. In the row test the assignments for the second and third blob now happen earlier, before any row is added, which makes no difference to what is saved.

For the new case I want a row in every blob, because each blob goes through its own serializer and its own half-way object before proto_2_db copies the rows. The first round therefore has gem_suit 12 in the first blob, items 300001 and 300002 in the second, and VIP level 3 with 500 gold in the third. The second round has no gem_suit at all, only item 300001 under a new name, and VIP level 4 with 800 gold.

These rows cover the different ways a stale table would show. Take the items. The first round stores "old potion" under 300001 and "dropped" under 300002, so the table has two rows. The second round brings only "new potion" under 300001. If the load replaces, the table has one row and its name is "new potion". If it merged by key, there would be two rows, with 300002 left over. If it kept the first row it met for a key, the name would still be "old potion". Under the present tests none of these outcomes is asked about; with the new case only the first one passes.

The gem_suit table covers a table that goes from one row to none. That is the case most likely to slip through in a loader that skips empty lists, since skipping would leave the old row in place. The VIP table covers a change of key: level 3 must be gone and level 4 present, so a single row plus a lookup of 4u is enough to establish both. I look that one up with an unsigned key, as the vip_template table is keyed that way in the row test.

I also assert after the first round that the item table holds two rows. Without that, a round trip that lost 300002 on the way would make the later single-row check pass for the wrong reason. One check in the middle is enough; the row test already goes through the field values in detail, and I see no gain in repeating that here.

The existing assertions remain as they are. The row test still writes the same rows through the same calls and looks them up afterwards, and the empty-blob test still loads three empty arrays. That one deliberately keeps calling LoadLikeDBLoaderUI directly and not SaveAndLoad, because its input is zero bytes, and what saveProto writes for empty blobs is a separate question.

One assumption remains to be checked by running it: that getTable and getObject read the current db_loader.Global and keep no copy of an earlier one. They probably do. If they do not, the new case fails, and that would be a genuine finding, because code asking for a template after a reload would then get the old row.

@@ -19,25 +19,17 @@
 		DBProtoLoader.proto_2_db(out db_loader.Global);
 	}
 
-	[Fact]
-	public void Blobs_written_by_saveProto_load_through_the_DBTSerializers_into_the_same_rows()
+	// Empty blobs to add rows to, so that no row of an earlier save is written again.
+	static void StartEmptyBlobs()
 	{
 		db_loader.GlobalProto1 = new db_templates1();
-		// gem_suit: a row class and serializer methods written here.
-		db_loader.GlobalProto1.gem_suits.Add(new db_gem_suit { id = 12, name = "suit", quality = 3, property_name = "atk", property_value = 1.5f, ratio = 70000, main_color = -2, socket_limit = 4 });
-		// faction_drop: the serializer carries param0..ratio as fixed 4-byte ints.
-		db_loader.GlobalProto1.faction_drops.Add(new db_faction_drop { id = 5, level = 9, param0 = -100, param1 = 7, ratio = -1 });
-		// equipment_log: keyed by its ulong iduser.
-		db_loader.GlobalProto1.equipment_logs.Add(new db_equipment_log { iduser = 1UL << 40, type = 2, id = 77, desc = "forged", time = 123456 });
 		db_loader.GlobalProto2 = new db_templates2();
-		db_loader.GlobalProto2.items.Add(new db_item { id = 300001, name = "potion" });
-		// name_exclude: keyed by its string.
-		db_loader.GlobalProto2.name_excludes.Add(new db_name_exclude { str = "gm" });
 		db_loader.GlobalProto3 = new db_templates3();
-		// VIP level 0 with every field at its default: written as an empty row, it still loads.
-		db_loader.GlobalProto3.vip_templates.Add(new db_vip_template());
-		db_loader.GlobalProto3.vip_templates.Add(new db_vip_template { level = 3, gold = 500, training_times = -1 });
+	}
 
+	// Writes the three blobs with saveProto and loads them back from their files.
+	static void SaveAndLoad()
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		try
@@ -50,6 +42,26 @@
 		{
 			Directory.Delete(dir, true);
 		}
+	}
+
+	[Fact]
+	public void Blobs_written_by_saveProto_load_through_the_DBTSerializers_into_the_same_rows()
+	{
+		StartEmptyBlobs();
+		// gem_suit: a row class and serializer methods written here.
+		db_loader.GlobalProto1.gem_suits.Add(new db_gem_suit { id = 12, name = "suit", quality = 3, property_name = "atk", property_value = 1.5f, ratio = 70000, main_color = -2, socket_limit = 4 });
+		// faction_drop: the serializer carries param0..ratio as fixed 4-byte ints.
+		db_loader.GlobalProto1.faction_drops.Add(new db_faction_drop { id = 5, level = 9, param0 = -100, param1 = 7, ratio = -1 });
+		// equipment_log: keyed by its ulong iduser.
+		db_loader.GlobalProto1.equipment_logs.Add(new db_equipment_log { iduser = 1UL << 40, type = 2, id = 77, desc = "forged", time = 123456 });
+		db_loader.GlobalProto2.items.Add(new db_item { id = 300001, name = "potion" });
+		// name_exclude: keyed by its string.
+		db_loader.GlobalProto2.name_excludes.Add(new db_name_exclude { str = "gm" });
+		// VIP level 0 with every field at its default: written as an empty row, it still loads.
+		db_loader.GlobalProto3.vip_templates.Add(new db_vip_template());
+		db_loader.GlobalProto3.vip_templates.Add(new db_vip_template { level = 3, gold = 500, training_times = -1 });
+
+		SaveAndLoad();
 
 		_gem_suit suit = db_loader.getObject("gem_suit", 12) as _gem_suit;
 		Assert.NotNull(suit);
@@ -85,11 +97,34 @@
 	}
 
 	[Fact]
+	public void A_second_load_replaces_the_rows_of_the_first()
+	{
+		StartEmptyBlobs();
+		db_loader.GlobalProto1.gem_suits.Add(new db_gem_suit { id = 12, name = "old suit", property_name = "atk" });
+		db_loader.GlobalProto2.items.Add(new db_item { id = 300001, name = "old potion" });
+		db_loader.GlobalProto2.items.Add(new db_item { id = 300002, name = "dropped" });
+		db_loader.GlobalProto3.vip_templates.Add(new db_vip_template { level = 3, gold = 500 });
+		SaveAndLoad();
+		Assert.Equal(2, db_loader.getTable("item").Count);
+
+		// The next blobs: no gem_suit, one item renamed and one gone, another VIP level.
+		StartEmptyBlobs();
+		db_loader.GlobalProto2.items.Add(new db_item { id = 300001, name = "new potion" });
+		db_loader.GlobalProto3.vip_templates.Add(new db_vip_template { level = 4, gold = 800 });
+		SaveAndLoad();
+
+		Assert.Empty(db_loader.getTable("gem_suit"));
+		Assert.Single(db_loader.getTable("item"));
+		Assert.Equal("new potion", (db_loader.getObject("item", 300001) as _item).name);
+		Hashtable vip = db_loader.getTable("vip_template");
+		Assert.Single(vip);
+		Assert.Equal(800u, (vip[4u] as _vip_template).gold);
+	}
+
+	[Fact]
 	public void Every_table_of_the_three_blobs_is_there_after_loading_even_when_empty()
 	{
-		db_loader.GlobalProto1 = new db_templates1();
-		db_loader.GlobalProto2 = new db_templates2();
-		db_loader.GlobalProto3 = new db_templates3();
+		StartEmptyBlobs();
 		LoadLikeDBLoaderUI(Array.Empty<byte>(), Array.Empty<byte>(), Array.Empty<byte>());
 
 		// 200 tables in db_templates1, 200 in db_templates2, 13 in db_templates3.
